The bulk re-export of levels 1001 to 1477 gives up at the first level whose in-game data cannot be fetched, leaves the rest untouched and reports this only in the console. It also leaves the interface usable while it runs and ends on a different level than the one selected before.

A failed level should be counted and passed over. The interface should stay locked for the whole run, a second start meanwhile should be ignored, progress should be visible, the outcome shown at the end, and the earlier selection brought back.

UpdateAllIngames collects the levels whose names parse to 1001 through 1477, sets loadingLevel to zero and calls LoadMore. LoadMore fetches one level, loads it into the editor, and ExportCurrentLevel exports it, increments the index and calls LoadMore again. The whole run therefore hangs on a chain of calls in which every link must succeed for the next one to happen.

The weakest link is the null branch of the fetch callback. It logs "Ingame not loaded for level!" and returns, without moving loadingLevel and without calling LoadMore. One level with missing data ends the run for everything after it, and the message does not even say which level it was. An exception from LoadLevel or ExportLevel has the same effect, since nothing in these methods catches it.

Take three queued levels, 1001, 1002 and 1003, where the fetch for 1002 returns null. Under the present lines 1001 is exported and marked Modified, the index stays at 1, and 1003 is never requested. Under the new lines 1001 and 1003 are exported, 1002 is logged by name, the toast reads "1 of 3 levels not updated, see the log", and the result label is asked to show a failure.

The second problem is shared state. The callback works on the currentLevel field, not on the level the request was made for. Nothing in this code locks the interface, so a person can select another level while a fetch is pending. The arriving data would then be assigned to the newly selected level and exported into it. In the new lines the callback uses lvl, a local declared inside the loop body, so each request keeps its own level whatever happens to the field.

Using the right variable is not enough on its own, because the editor itself holds only one in-game at a time. Someone choosing a level mid-run would still fight with the batch over it. I therefore turn guiLocker on before the first request and off after the last one. The comment on IsLocked currently promises that it is true only for loads started by LoadInGame, so it has to mention the batch as well.

That lock also gives me a cheap guard against a second start. UpdateAllIngames returns at once when IsLocked is true, which covers both a run in progress and an ordinary load that is still pending. The second case matters because the ordinary load probably clears the same locker when it completes, and that would unlock the interface in the middle of the batch.

I consider the smallest fix, which is to increment the index and call LoadMore in the null branch. It keeps the run going, but it leaves the recursion: if the fetch ever answers synchronously, each level nests deeper in the stack, and there is no natural spot for work at the end. A coroutine with a plain for loop suits this better. The class already drives its result label with one, and locking, counting and restoring all sit in one method. The levels and loadingLevel fields then have no purpose, so the list becomes a local that is passed along.

Each iteration waits at least one frame, even if the callback has already run. That is deliberate: the progress text gets a chance to be drawn, and a string of instant answers does not freeze the editor for the whole run. The callback does the export itself and sets isFinished last, so the next request never starts before the previous level has been exported or counted as failed.

The export steps keep their order: load into the editor, export, update the lobby data, mark as Modified. They move into TryReExportLevel, which catches an exception, logs it and returns false. The status line comes last, so a level whose export throws is not marked Modified by this method. It may still hold freshly fetched or partly exported data, which I accept, because undoing that would need a copy of the level.

Levels without an episode or a season are skipped today inside LoadMore. I move that test into the collecting condition, so they are still left out but no longer inflate the total. If five names fall in the range and two of those levels have no season, the progress counts to 3 instead of 5. When nothing qualifies, no run starts, the interface is not locked and the editor keeps its content.

Progress exists now only as a console line that starts at "Loading 0 of" the total. The level label is the natural place for it, so it shows the one-based position, the name and the failures so far, and the same text goes to the console. This replaces the call to UpdateCurrentLevelLabel during the run, which describes a selection and not a batch.

The end of the run needs care. PlayButton clones editorScene.currentLevel and gives the clone the editor's current in-game, so those two must always belong together. That is why I still assign currentLevel for every batch level instead of leaving the field alone. Afterwards I put the previous level back and call LoadInGame, so the editor's content follows it. If 1200 is selected when the run starts, the field is left on the last processed level today, and is 1200 again with the new lines.

I save the label text too, because LoadInGame probably leaves the label untouched when there is no level to show, and a stale progress line would remain. The locker goes off before LoadInGame, not after, since that method may need to lock again for its own fetch. Reloading the selection also means its usual side effects happen once more, which seems right because the editor content really has changed. Edits that were never exported are lost, but they are already lost today once the first batch level loads.

One limit remains: if a fetch never answers, the run waits with the interface locked. The chain also stalls there today, only without the lock, and a timeout would be a separate decision. A test should use a manager that returns null for the middle of three levels and check that the other two end up Modified, that IsLocked is true between them and false once the selection has reloaded, and that currentLevel is the original one. A second case should make an export throw, and a third should start the batch twice and expect a single run.

@@ -81,7 +81,8 @@
         }
 
         /// <summary>
-        /// True while an asynchronous in-game load started by LoadInGame is pending.
+        /// True while an asynchronous in-game load started by LoadInGame is pending, and for the
+        /// whole of a run started by UpdateAllIngames.
         /// </summary>
         public bool IsLocked
         {
@@ -569,84 +570,109 @@
         }
 
         /// <summary>
-        /// Batch state for UpdateAllIngames: the queued levels and the index of the level being
-        /// processed.
-        /// </summary>
-        private List<LvlModel> levels;
-        private int loadingLevel = 0;
-        /// <summary>
         /// Re-exports, one at a time, every level whose name is an integer from 1001 to 1477
-        /// inclusive. Names such as 1001a or 1478 are left out.
+        /// inclusive and that has an episode and a season. Names such as 1001a or 1478 are left
+        /// out. Does nothing while a load or an earlier run still locks the GUI.
         /// </summary>
         public void UpdateAllIngames()
         {
+            if (IsLocked)
+            {
+                return;
+            }
            
             AbstractGEManager provider = (AbstractGEManager)Modules.utils.singletone.ComponentProvider.GetProviderComponent(typeof(AbstractGEManager));
             EditorJBGEModelManager mMnager = (EditorJBGEModelManager) provider.getModelManager();
 
-            levels = new List<LvlModel>();
+            List<LvlModel> levels = new List<LvlModel>();
             foreach(var l in mMnager.getModels(typeof(LvlModel)))
             {
                 var lvl = l as LvlModel; 
                 int val;
                 if (int.TryParse(lvl.Name, out val))
                 {
-                    if (val >= 1001 && val <= 1477)
+                    if (val >= 1001 && val <= 1477 && lvl.Episode != null && lvl.Episode.Season != null)
                     {
                         levels.Add(lvl);
                     }
                 }
             }
-            loadingLevel = 0;
-            LoadMore();
-        }
-
-        /// <summary>
-        /// Levels without an episode or season are skipped. Otherwise the level's in-game data is
-        /// fetched, loaded into the editor and exported, and ExportCurrentLevel moves on. If a
-        /// fetch returns null, the index is not advanced and no further levels are processed.
-        /// </summary>
-        private void LoadMore() {
-            if (loadingLevel >= levels.Count)
-                return;
-            Debug.Log("Loading " + Convert.ToString(loadingLevel) + " of " +Convert.ToString(levels.Count));
-            LvlModel lvl = levels[loadingLevel];
-            if (lvl.Episode == null || lvl.Episode.Season == null)
-            {
-                loadingLevel++;
-                LoadMore();
-                return;
-            }
-            currentLevel = lvl;
-            AbstractGEManager provider = (AbstractGEManager)Modules.utils.singletone.ComponentProvider.GetProviderComponent(typeof(AbstractGEManager));            
-            EditorJBGEModelManager mMnager = (EditorJBGEModelManager)provider.getModelManager();
-            currentLevel = lvl;
-            mMnager.LoadInGameModel(currentLevel, (inGame) =>
-            {
-                if (inGame != null)
-                {
-                    currentLevel.InGame = inGame;
-                    inGameEditor.LoadLevel(currentLevel);
-                    UpdateCurrentLevelLabel();
-                    ExportCurrentLevel();
-                }
-                else
-                {
-                    Debug.LogError("Ingame not loaded for level!");
-                }
-            });
-        }
-
-        /// <summary>
-        /// Repeats the default-group export steps of TryExportInGame without the result label, then
-        /// advances to the next queued level.
-        /// </summary>
-        private void ExportCurrentLevel() {
-            inGameEditor.ExportLevel(currentLevel);
-            currentLevel.LobbyData.Update(currentLevel.InGame);
-            currentLevel.status = GEModel.GEMStatus.Modified;
-            loadingLevel++;
-            LoadMore();
+            if (levels.Count > 0)
+            {
+                StartCoroutine(ReExportLevels(mMnager, levels));
+            }
+        }
+
+        /// <summary>
+        /// Fetches and re-exports the levels in order with the GUI locked. A level that fails is
+        /// logged and counted, and the run goes on. At the end the level selected before the run
+        /// becomes current again and the selection is reloaded into the editor.
+        /// </summary>
+        private IEnumerator ReExportLevels(EditorJBGEModelManager manager, List<LvlModel> levels)
+        {
+            LvlModel selectedLevel = currentLevel;
+            string selectedLabelText = currentLevelLabel.text;
+            int failedCount = 0;
+            guiLocker.SetActive(true);
+            for (int i = 0; i < levels.Count; i++)
+            {
+                LvlModel lvl = levels[i];
+                bool isFinished = false;
+                // Kept in step with the editor's content, since other components read both.
+                currentLevel = lvl;
+                currentLevelLabel.text = $"UPDATING: {i + 1} of {levels.Count} name:{lvl.Name}, failed: {failedCount}";
+                Debug.Log(currentLevelLabel.text);
+                manager.LoadInGameModel(lvl, (inGame) =>
+                {
+                    if (inGame != null)
+                    {
+                        lvl.InGame = inGame;
+                    }
+                    if (inGame == null || !TryReExportLevel(lvl))
+                    {
+                        failedCount++;
+                        Debug.LogError("Ingame not updated for level " + lvl.Name);
+                    }
+                    isFinished = true;
+                });
+                // Waits at least one frame, so the progress label is drawn for every level.
+                do
+                {
+                    yield return null;
+                } while (!isFinished);
+            }
+
+            if (failedCount > 0)
+            {
+                Toast.Toast.Log($"{failedCount} of {levels.Count} levels not updated, see the log", Toast.Toast.LogLevel.Error, 5f);
+            }
+            UpdateExportResultLabel(failedCount == 0);
+            // Unlocked before the reload because LoadInGame may lock the GUI for its own request.
+            guiLocker.SetActive(false);
+            currentLevel = selectedLevel;
+            currentLevelLabel.text = selectedLabelText;
+            LoadInGame();
+        }
+
+        /// <summary>
+        /// Loads the level into the editor and repeats the default-group export steps of
+        /// TryExportInGame without the result label. Returns false when any step throws.
+        /// </summary>
+        private bool TryReExportLevel(LvlModel lvl)
+        {
+            try
+            {
+                inGameEditor.LoadLevel(lvl);
+                inGameEditor.ExportLevel(lvl);
+                lvl.LobbyData.Update(lvl.InGame);
+                lvl.status = GEModel.GEMStatus.Modified;
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                return false;
+            }
         }
 
         /// <summary>
